The black-and-white printing tests only ever print plan.dxf, a drawing exactly twice as wide as it is high, and they only try the clockwise rotation. Whether the printed page picks the right orientation and keeps the drawing's shape is never checked for a drawing in inches, for another aspect ratio, or after a counter-clockwise turn. A fit that happened to work only for a 2:1 millimetre drawing would pass unnoticed. The print tests should be able to print any of the test drawings, and should cover inches.dxf and both rotation directions.

The shared print helper, `PrintBlackAndWhite`, takes only a hook that runs after opening and before printing. The drawing it opens is fixed: it always calls `w.Open(Ui.Data("plan.dxf"))`. Both print-shape tests go through it. The wide one checks for a landscape page and an ink box between 1.8 and 2.2 times as wide as high. The tall one rotates with `mmiRotClock_Click` and checks the mirror image. So every orientation and shape check rests on a single 200 by 100 millimetre drawing and a single direction of turn.

That is a thin basis for what the printing code has to do. It has to choose landscape or portrait from the drawing's extents and scale the drawing onto the page without distorting it. A 2:1 drawing in millimetres is one point in that space. A different ratio would catch an orientation rule tuned to one shape. A different unit would catch scaling that depends on millimetres. The other rotation direction would catch a case where only one turn updates the extents the printer reads.

The smallest useful option is to let the helper open a named test file. I give it a leading `string file` parameter and pass it to `Ui.Data(file)`. The existing wide and tall tests then pass "plan.dxf" explicitly, so they print exactly what they print today, and their comments about the 200 by 100 drawing stay true. I considered adding a second helper for other files. That would duplicate the dialog handling, in which the print dialog's OK or Print button is found and clicked inside `Ui.WithDialog`, and that handling should live in one place.

For the new cases I use xunit theories, since `Xunit` is already imported. The first theory takes a file and its width-to-height ratio. It asserts a landscape page and an ink ratio within a tenth of the drawing's own ratio. With "plan.dxf" and 2.0 the bounds work out to 1.8 and 2.2, the same bounds the existing wide test uses, so the tolerance rule matches what the file already accepts. With "inches.dxf" and 3.0, the 30 by 10 inch drawing, the bounds become 2.7 and 3.3. Expressing the tolerance as a fraction of the ratio, rather than a fixed plus or minus 0.2, keeps the check equally strict for the wider drawing.

The second theory takes a file, a rotation handler name and the drawing's original ratio. It runs the handler through `w.Menu` in the hook and then asserts a portrait page, with height over width in the same tenth-wide band. I call only handlers the file already invokes, `mmiRotClock_Click` and `mmiRotCounterClock_Click`. The rows are inches.dxf turned each way and plan.dxf turned counter-clockwise. The clockwise plan.dxf case stays as the existing dedicated test.

Take the counter-clockwise row for inches.dxf as an example. Today no test prints it at all. With the new theory, the 30 by 10 drawing becomes 10 by 30. The page must be higher than wide, and the ink's height over width must fall between 2.7 and 3.3. A fit that printed it landscape, or squeezed it into a 2:1 box, would fail.

The edge cases are mostly about the inputs being sound. inches.dxf must be a vector drawing, because black-and-white printing is disabled for raster images. A PNG would leave the menu item unusable, so the rows stick to the DXF files. Each theory row runs its own `Ui.Run` and opens a fresh window, so rotations do not leak between rows. The orientation assertions' messages include the file name, so a failing orientation check says which drawing broke.

Nothing outside the test class changes. `PrintBlackAndWhite` is a private static helper, so adding a parameter affects only the two existing callers, which I update. The old checks keep their exact bounds: none is loosened, and the plan.dxf landscape and clockwise portrait assertions stay word for word apart from naming the file. The helper's summary comment needs to say that it prints the named drawing.

@@ -140,8 +140,8 @@
             });
         }
 
-        /// <summary>Prints in black and white through the print dialog; returns the page's size and the box of its ink.</summary>
-        static Tuple<Size, Rectangle> PrintBlackAndWhite(Action<Project1Window> before)
+        /// <summary>Prints the named test drawing in black and white through the print dialog; returns the page's size and the box of its ink.</summary>
+        static Tuple<Size, Rectangle> PrintBlackAndWhite(string file, Action<Project1Window> before)
         {
             // Assigned inside Ui.Run and read after it returns, so the caller asserts outside the
             // UI run.
@@ -149,7 +149,7 @@
             Ui.Run(() =>
             {
                 Project1Window w = new Project1Window();
-                w.Open(Ui.Data("plan.dxf"));
+                w.Open(Ui.Data(file));
                 // The hook lets a test change the view, e.g. rotate it, after opening and before
                 // printing.
                 before(w);
@@ -164,7 +164,7 @@
         [Fact]
         public void PrintBlackAndWhiteDrawsAWideDrawingLandscapeKeepingItsShape()
         {
-            Tuple<Size, Rectangle> page = PrintBlackAndWhite(w => { });
+            Tuple<Size, Rectangle> page = PrintBlackAndWhite("plan.dxf", w => { });
             Assert.True(page.Item1.Width > page.Item1.Height, "a wide drawing prints landscape");
             // The 200 by 100 drawing should ink a box about twice as wide as it is high, within
             // 1.8 to 2.2.
@@ -176,9 +176,35 @@
         {
             // Rotating clockwise first makes the drawing 100 by 200, so the page must be portrait
             // and the ink about twice as high as it is wide.
-            Tuple<Size, Rectangle> page = PrintBlackAndWhite(w => w.Menu("mmiRotClock_Click"));
+            Tuple<Size, Rectangle> page = PrintBlackAndWhite("plan.dxf", w => w.Menu("mmiRotClock_Click"));
             Assert.True(page.Item1.Height > page.Item1.Width);
             Assert.InRange(page.Item2.Height / (double)page.Item2.Width, 1.8, 2.2);
+        }
+
+        [Theory]
+        [InlineData("plan.dxf", 2.0)]
+        [InlineData("inches.dxf", 3.0)]
+        public void PrintBlackAndWhiteKeepsTheShapeOfEachWideDrawing(string file, double ratio)
+        {
+            // plan.dxf is 200 by 100 millimetres and inches.dxf 30 by 10 inches; each prints
+            // landscape, and its ink's width to height stays within a tenth of the drawing's own
+            // ratio, whatever the units.
+            Tuple<Size, Rectangle> page = PrintBlackAndWhite(file, w => { });
+            Assert.True(page.Item1.Width > page.Item1.Height, file + " prints landscape");
+            Assert.InRange(page.Item2.Width / (double)page.Item2.Height, ratio * 0.9, ratio * 1.1);
+        }
+
+        [Theory]
+        [InlineData("plan.dxf", "mmiRotCounterClock_Click", 2.0)]
+        [InlineData("inches.dxf", "mmiRotClock_Click", 3.0)]
+        [InlineData("inches.dxf", "mmiRotCounterClock_Click", 3.0)]
+        public void PrintBlackAndWhiteTurnsPortraitAfterEitherRotation(string file, string rotate, double ratio)
+        {
+            // A quarter turn either way makes the wide drawing tall, so the page must be portrait
+            // and the ink's height to width must take the drawing's former ratio.
+            Tuple<Size, Rectangle> page = PrintBlackAndWhite(file, w => w.Menu(rotate));
+            Assert.True(page.Item1.Height > page.Item1.Width, file + " prints portrait after " + rotate);
+            Assert.InRange(page.Item2.Height / (double)page.Item2.Width, ratio * 0.9, ratio * 1.1);
         }
 
         [Fact]
